The conversion tests each repeat the same tail by hand: open the converted file, compare its format, then check whether the original is still there. The pick test checks the path box and the path label the same way twice. The copies already drift. The PNG-to-PNG case only checks that a file exists, not that it is still a PNG. Each new conversion case means copying the block again. Every conversion should be checked the same way: the converted file and its format, and whether the original stays or goes. Existing checks must stay, and the weak case should get stronger.

The conversion tests go through the `Convert` helper. It picks a freshly drawn 8x6 PNG, checks a format radio button and a keep-or-delete radio button, clicks `button2`, and asserts that the preview is cleared. Everything after that is left to each test. The first test opens `path + ".gif"` and compares `RawFormat` with `ImageFormat.Gif`, then asserts the original still exists. The second builds `Path.Combine(folder, "photo.jpg")` from a separately kept `folder`, compares it with `ImageFormat.Jpeg`, and asserts the original is gone. It then converts again with `Option3` and only asserts that `path` exists.

So the same three steps are written out twice, each time in a slightly different form. The third conversion does not get them at all. Under the present lines, `Option3` could write a file of any format at `photo.png`, or simply leave the freshly drawn PNG alone, and the check would pass. The comment above it says the file is converted to its own format and keeps the original's path, yet nothing proves the file at that path is a PNG. That is the gap the duplication hides: whenever the tail has to be retyped, some part of it gets skipped.

I want `Convert` to own the whole round: pick, convert, then verify the result. To verify, it needs to know what the conversion should produce. That means the expected `ImageFormat` and the extension the converted file gets. The extension cannot be derived from the format. `ImageFormat.Jpeg` maps to `.jpg`, and I would rather not build a lookup table into a test helper, so the caller passes both. The keep-or-delete choice becomes a `bool keep`, and `Convert` checks `Copie1` or `Copie2` itself. That mapping follows from the tests as they stand: `Copie1` is used where the original must survive, and `Copie2` where it must disappear.

The converted path becomes `Path.ChangeExtension(path, extension)`, which covers both existing spellings. For `.../v1.2/plain` with `.gif`, the last dot lies before the last separator, so there is no extension to replace. The result is `.../v1.2/plain.gif`, the same as today's `path + ".gif"`. That folder name exists to make sure a dot in a directory is not mistaken for an extension, and `ChangeExtension` treats it that way. For `.../delete/photo.png` with `.jpg` the result is `.../delete/photo.jpg`, the same as today's `Path.Combine(folder, "photo.jpg")`. For `.../delete/photo.png` with `.png` it is `.../delete/photo.png`, the original path itself.

That last case is why the existence check needs care. The rule the tests encode is this: the original stays if it is kept, or if the converted file landed on its path. So `Convert` asserts `File.Exists(path)` equals `keep || converted == path`. Checking the three cases against today's expectations: GIF with keep gives true, as the first test asserts now. JPEG without keep, with a converted path different from the original, gives false, as the second test asserts now. PNG without keep, with equal paths, gives true, as the `Option3` step asserts now. No expectation loosens. The `Option3` case also gains a `RawFormat` comparison against `ImageFormat.Png`, so the existence check there no longer stands alone.

Comparing the paths with string equality is safe here. `ChangeExtension` returns the same text when it replaces `.png` with `.png`, so no normalisation is needed. The image is opened in a `using` and disposed before `File.Exists` runs. The order stays as the tests have it now: format first, then existence. Mono or GDI+ should therefore hold no lock on the file when the next conversion in the second test draws a new PNG over `photo.png`.

I considered leaving `Convert` alone and adding a separate helper that asserts a converted file's format. Each test would then call two helpers and still do its own existence check. The tests would still have to remember the `keep || same path` rule and spell the converted path themselves. That rule is exactly where the third case went soft, so it belongs in one place. I also considered having `Convert` return the converted path and letting callers assert. That only moves the duplication around.

The pick test has the smaller copy. It asserts `textBox1` and `label4` against the path once after picking and once after a cancelled pick. A helper that asserts both controls show a given path makes those two pairs one line each. It also makes the intent clear: the form shows this path. I put it right after `Find`, since it is just a named pair of `Find` lookups. The `Assert.Same(shown, preview.Image)` check after cancelling stays as it is. It is about the preview, not the path, and it already reads clearly.

The test names and attributes stay. The `QuitEndsTheProgramWithExitCodeZero` test and its process handling are untouched, as are `Pick`, `Folder` and `ShowPicked`. The second test no longer needs its own `folder` variable, because the converted path is now derived from `path`. It becomes `Path.Combine(Folder("delete"), "photo.png")` and two `Convert` calls. The comment about converting to its own format stays above the second call, and it is now backed by a format check.

The comment above `Convert` describes only picking, choosing and converting, so it has to be rewritten. Under the new signature it would be incomplete. It should say that the helper checks the converted file's format at the changed extension, and when the original stays. A reader writing the next conversion case should learn from that comment alone what one call guarantees.

One edge case is worth a thought: a conversion that writes nothing. Today `Image.FromFile` on a missing file throws `FileNotFoundException`, and the test fails with that rather than an assertion message. It behaves the same after the change, and that is acceptable: a missing output is a failure either way. Another is a file with the right name and the wrong content. `RawFormat` compares by format GUID, so a JPEG written under `.gif` would fail the equality, as it does now.

No new imports are needed. `ImageFormat` already comes from `System.Drawing.Imaging`, and `Path.ChangeExtension` lives in `System.IO`, which is imported. `Convert` is private to the test class, so changing its parameter list affects only the two tests that call it, and both are updated at the same time.

What the tests should pin down after this is unchanged in spirit and slightly stronger. A nameless file gains the extension, a dot in the folder is not taken as an extension, keeping leaves the original, deleting removes it, and converting to the original's own format leaves a file of that format at the original path. Any later case, such as BMP with keep, becomes a single `Convert` call, and the full verification comes with it.

@@ -15,6 +15,13 @@
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		// Asserts that the form shows path in its path box and in its label.
+		static void AssertShows(Form form, string path)
+		{
+			Assert.Equal(path, Find<TextBox>(form, "textBox1").Text);
+			Assert.Equal(path, Find<Label>(form, "label4").Text);
 		}
 
 		// Clicks "..." and answers the file dialog, open while ShowDialog runs: with the
@@ -62,16 +69,22 @@
 			return form;
 		}
 
-		// Picks a new image at path, chooses the format and keep or delete, and converts it.
-		static void Convert(string path, string option, string copie)
+		// Picks a new image at path, chooses the format option and keep or delete, and converts
+		// it. Checks that the converted file, at path with extension, has format, and that the
+		// original stays only when kept or when the converted file has its path.
+		static void Convert(string path, string option, ImageFormat format, string extension, bool keep)
 		{
 			using (Form form = ShowPicked(path))
 			{
 				Find<RadioButton>(form, option).Checked = true;
-				Find<RadioButton>(form, copie).Checked = true;
+				Find<RadioButton>(form, keep ? "Copie1" : "Copie2").Checked = true;
 				Find<Button>(form, "button2").PerformClick();
 				Assert.Null(Find<PictureBox>(form, "pictureBox1").Image);
 			}
+			string converted = Path.ChangeExtension(path, extension);
+			using (Image image = Image.FromFile(converted))
+				Assert.Equal(format, image.RawFormat);
+			Assert.Equal(keep || converted == path, File.Exists(path));
 		}
 
 		[Fact]
@@ -93,14 +106,12 @@
 			using (Form form = ShowPicked(path))
 			{
 				PictureBox preview = Find<PictureBox>(form, "pictureBox1");
-				Assert.Equal(path, Find<TextBox>(form, "textBox1").Text);
-				Assert.Equal(path, Find<Label>(form, "label4").Text);
+				AssertShows(form, path);
 				Image shown = preview.Image;
 				Assert.Equal(new Size(8, 6), shown.Size);
 
 				Pick(form, null);
-				Assert.Equal(path, Find<TextBox>(form, "textBox1").Text);
-				Assert.Equal(path, Find<Label>(form, "label4").Text);
+				AssertShows(form, path);
 				Assert.Same(shown, preview.Image);
 			}
 		}
@@ -108,26 +119,17 @@
 		[Fact]
 		public void ConvertAddsTheExtensionToANameWithNoDotAndKeepsTheOriginal()
 		{
-			string path = Path.Combine(Folder("v1.2"), "plain");
-			Convert(path, "Option4", "Copie1");
-			using (Image converted = Image.FromFile(path + ".gif"))
-				Assert.Equal(ImageFormat.Gif, converted.RawFormat);
-			Assert.True(File.Exists(path));
+			Convert(Path.Combine(Folder("v1.2"), "plain"), "Option4", ImageFormat.Gif, ".gif", true);
 		}
 
 		[Fact]
 		public void ConvertWithoutKeepingDeletesTheOriginal()
 		{
-			string folder = Folder("delete");
-			string path = Path.Combine(folder, "photo.png");
-			Convert(path, "Option2", "Copie2");
-			using (Image converted = Image.FromFile(Path.Combine(folder, "photo.jpg")))
-				Assert.Equal(ImageFormat.Jpeg, converted.RawFormat);
-			Assert.False(File.Exists(path));
+			string path = Path.Combine(Folder("delete"), "photo.png");
+			Convert(path, "Option2", ImageFormat.Jpeg, ".jpg", false);
 
 			// Converted to its own format, the new file has the original's path and stays.
-			Convert(path, "Option3", "Copie2");
-			Assert.True(File.Exists(path));
+			Convert(path, "Option3", ImageFormat.Png, ".png", false);
 		}
 
 		// EndApp ends the whole process, so the program runs in a child process, started as
